C1StyleOverrideMerger always merges every source in Overrides. A caller who wants to leave one out for a while, for example to show text without a highlight, has to remove it and later insert it again at the right position. Please let callers set a condition on the merger that decides which sources take part. A source that fails it should stay in Overrides, contribute no spans to GetStyles, and not cause the merger to raise StylesChanged. With no condition set, everything must behave as it does today. Changing the condition need not raise StylesChanged, but the documentation must say so.

GetStyles builds its list of streams directly from _overrides: each source is asked for its spans over the range, wrapped in a RangeStyleEnumerator, and kept if the first MoveNext succeeds. The only way for a source to drop out is to return no spans at all. OnStylesChanged is equally unconditional, because it passes on whatever any subscribed source raises. Membership in Overrides is therefore the single switch that decides whether a source counts.

That switch is awkward for a temporary change. The streams are created in collection order, so the position of a source in Overrides is part of the state that a caller has to preserve. Someone who removes a source has to remember its index, and that index can go stale if other sources are added or removed in the meantime. Membership and participation are separate questions, and I want the merger to treat them separately.

I add an optional predicate, OverrideFilter, which receives a source and answers whether it takes part. I prefer this to a pair of methods that exclude and include individual sources, because those would need a second collection of excluded sources, and that collection would have to be kept in step with every removal and reset of Overrides. A predicate holds no such state. It can also express rules such as leaving out every source of a certain type, including one that is added later. A null predicate accepts everything, so a merger that never touches the property keeps its current results.

In GetStyles the check belongs before the Select. A rejected source then never has its own GetStyles called, which avoids computing spans only to discard them. Where preserves order, so the accepted sources keep their relative order in the list of streams. The rest of the chain needs no change, because it already copes with any number of streams.

Take source A with a span on [0,10] and source B with a span on [5,15], merged over [0,20]. Today both first MoveNext calls succeed, so the list holds two streams, and the styles of B reach the merged output. With a filter that rejects B, only A gets past the new Where, so the list holds one stream and nothing from B can appear. With no filter, IsAccepted returns true for both sources and the list again holds two streams.

The event has to follow the same rule. If B raises StylesChanged today, OnStylesChanged re-raises it with the merger as sender, and a listener would probably query the styles again. While B is rejected, that query could not return anything new on account of B, so the notification is wasted work. With the filter in place the handler returns before it raises anything. An event from A still goes through with the same event args object.

The handler identifies the source through its sender argument, and that needs some care. A source is probably the sender of its own event, but one that wraps another IStyleOverride might pass the inner object along as sender. The filter is meant to judge members of Overrides, so asking it about an unknown inner object could suppress a change that matters. I therefore apply the filter only when the sender is an IStyleOverride that _overrides contains. In every other case the event is forwarded as it is now. The cost of this choice is an occasional unnecessary notification, which is much better than a missed one.

GetStyles is an iterator, so the filter is consulted when enumeration starts and not when the method is called. ToList then evaluates it for all sources in one go, which means that replacing the property in the middle of an enumeration cannot change which streams take part. IsAccepted copies the property into a local variable before testing it for null, so the delegate it tests is also the one it calls. An exception thrown by the predicate reaches the caller, and I see no reason to hide it.

Assigning a new filter raises no event. Building a StyleOverrideChangeEventArgs would mean deciding which range has changed, and the merger has no range of its own to report. The answer of a predicate can also change without any assignment, and the merger could not detect that in any case. The property's documentation therefore says that code displaying the styles has to query them again. The same applies to a source that changes while it is rejected and is accepted afterwards. The header comment, which says that any source's StylesChanged is re-raised, also has to be corrected.

Tests should pin down that a null filter gives the same spans and events as before, and that a rejected source stays at its index in Overrides while its GetStyles is not called. They should also check that its event is not re-raised while an accepted source's event is, and that clearing the filter brings its spans back on the next enumeration. One more case should use a source that raises its event with a foreign IStyleOverride as sender, and expect the event to be forwarded.

@@ -1,6 +1,7 @@
 /*
  * Combines the spans of several IStyleOverride sources into one sequence of non-overlapping spans
- * over a range, and re-raises any source's StylesChanged as its own. GetStyles turns each source's
+ * over a range, and re-raises the sources' StylesChanged as its own. A source that OverrideFilter
+ * rejects stays in Overrides but takes no part in either. GetStyles turns each accepted source's
  * spans into a stream of alternating start and end points. It then keeps advancing the stream with
  * the smallest point and emits the merged style for each gap since the previous point. The
  * constructor's handlers keep at most one subscription per source in Overrides across adds,
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// Implementation of <see cref="IStyleOverride"/>. Merges the <see cref="IStyleOverride.GetStyles"/>
+  /// results of the sources in <see cref="Overrides"/> that <see cref="OverrideFilter"/> accepts.
   /// </summary>
   public class C1StyleOverrideMerger : IStyleOverride
   {
@@ -50,11 +52,35 @@
     /// </summary>
     public Collection<IStyleOverride> Overrides { get { return _overrides; } }
 
+    /// <summary>
+    /// Gets or sets the condition that a source in <see cref="Overrides"/> must meet to take part in
+    /// the merge. Null, the default, accepts every source.
+    /// </summary>
+    /// <remarks>
+    /// A rejected source keeps its position in <see cref="Overrides"/>, but its spans are left out of
+    /// <see cref="GetStyles"/> and its StylesChanged is not re-raised. The condition is evaluated each
+    /// time the styles are enumerated and each time a source raises StylesChanged.
+    /// Neither setting this property nor a different answer from the condition raises
+    /// <see cref="StylesChanged"/>. Code that displays the styles has to query them again.
+    /// </remarks>
+    public System.Predicate<IStyleOverride> OverrideFilter { get; set; }
+
+    private bool IsAccepted(IStyleOverride source)
+    {
+      var filter = OverrideFilter;
+      return filter == null || filter(source);
+    }
+
+    /// <summary>
+    /// Gets the merged styles of the accepted sources over the given range.
+    /// </summary>
     public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
     {
-      // Only sources that produce at least one span are kept. The first MoveNext places each
-      // stream on its first span's start.
+      // Rejected sources are skipped before they are asked for their spans. Of the others, only
+      // sources that produce at least one span are kept. The first MoveNext places each stream on
+      // its first span's start.
       var enumerators = _overrides
+        .Where(o => IsAccepted(o))
         .Select(o => new RangeStyleEnumerator(o.GetStyles(range)))
         .Where(e => e.MoveNext())
         .ToList();
@@ -82,10 +108,19 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when a source accepted by <see cref="OverrideFilter"/> reports a change of its styles.
+    /// </summary>
     public event System.EventHandler<StyleOverrideChangeEventArgs> StylesChanged;
 
     void OnStylesChanged(object sender, StyleOverrideChangeEventArgs e)
     {
+      // A rejected source contributes nothing to GetStyles, so its changes do not matter here.
+      // The filter only judges members of Overrides. An event with any other sender is forwarded.
+      var source = sender as IStyleOverride;
+      if (source != null && _overrides.Contains(source) && !IsAccepted(source))
+        return;
+
       if (StylesChanged != null)
         StylesChanged(this, e);
     }
